The player script has a leading focus object and four focus offset values, but nothing ever uses the offsets. The focus object only moves when the player dies, and then only its z is zeroed. So the camera target cannot run ahead of the player, and anyone tuning those offsets in the inspector sees no effect. Add an opt-in leading focus: while the player moves, ease the focus ahead of the direction of travel by the configured offsets, and return it when the player stops. It must be possible to switch this on or off at runtime. With the option off, existing scenes must behave exactly as now.

Today `SwipeDetectorScript` reads the input direction and maps it to a speed through `ConvertRanges`. It moves the `CharacterController` and then snaps `thisTransform.forward` to the horizontal part of `character.velocity` whenever that exceeds 0.1. The public fields `FocusOffSetX1`, `FocusOffSetX2`, `FocusOffSetZ1` and `FocusOffSetZ2` (defaults 4, 4, 4 and 3) are never read. `LeadingFocusObject` is touched in one place only: `PlayerHasDied` sets its local z to 0. That reset only makes sense if something else is meant to push the focus forward, and nothing does. This is the gap.

I want the focus to lead the player's actual motion, not the raw input. `Update` already computes `Heading` from `character.velocity` with y cleared, and uses the 0.1 threshold to decide whether to turn. Reusing that value gives three results. Walking into a wall lets the focus settle back. Reused `MovementToSend` while input is off still leads correctly. The focus and the facing direction always agree. I also considered deriving the lead from `MovementToSend`, but that is the requested motion, and the header comment already stresses facing "the way it actually moves".

The offsets come in pairs, one per sign of each axis. I read them as X1 for a positive x lead and X2 for a negative one, and Z1 and Z2 likewise. Unequal defaults such as Z1 = 4 and Z2 = 3 make sense under that reading. The target is the normalised lead times the matching offset, so a diagonal lead gets a proportional share on each axis.

The focus position is handled in local space because `PlayerHasDied` already works on `localPosition`. The focus's parent may rotate, and quite probably the parent is the player itself, which is turned every frame. So I convert the world lead with `InverseTransformDirection` on the parent whenever there is one. Take a focus parented to the player: the player faces its heading, so the local lead is close to (0, 0, 1) and the focus sits `FocusOffSetZ1` units ahead on local z. That is exactly the axis `PlayerHasDied` zeroes, which makes the death reset consistent. With a non-rotating parent aligned to the world, the lead points along the world movement axes. `InverseTransformDirection` ignores scale, so a scaled parent does not stretch the lead. The y of the focus is kept as it is each frame, and only x and z are driven.

The movement is eased with `Vector3.MoveTowards` at a new public `FocusFollowSpeed`, in units per second. A value of zero or less snaps the focus straight to the target, for anyone who wants a rigid lead. `MoveTowards` never overshoots, and a paused game with `Time.deltaTime` of zero simply freezes the focus. Easing from the current local position also means an outside change, such as the z snap on death, is picked up smoothly next frame instead of being fought.

The option sits behind a public `LeadFocus` bool that defaults to false. The player can be created in code with `AddComponent`, where `LeadingFocusObject` will be null. An existing scene may also have placed the focus by hand. Neither case may change. The new method returns early when `LeadingFocusObject` is null, so enabling the flag without a focus object is harmless. `PlayerTransform` stays unused; nothing here needs it.

Switching at runtime goes through a new public `SetLeadingFocus(bool)`. Enabling just sets the flag. Disabling also recentres the focus's local x and z to zero, keeping y. Otherwise the focus would stay frozen wherever the lead left it, which would look like a bug. Setting the field directly skips the recentring, so the method is the supported way to change it during play.

`PlayerHasDied` gets one small, guarded addition. When `LeadFocus` is on, it zeroes the focus's local x as well as z. With a non-rotating parent the lead can lie on x as well as z, and resetting only z would leave the camera offset sideways while x drifts back. When the flag is off, `PlayerHasDied` does exactly what it does now, so the death call from `Egypt01MCP` is unchanged for scenes that never enable the lead. `TurnOnTouchDetection`, `ShieldOn` and `FadeOut` are untouched. During the shield, `MovementToSend` is zeroed, horizontal velocity falls to zero and the focus eases home, which seems right.

An example, with defaults and a world-aligned, non-rotating focus parent. Input x = 1 moves the player along world +z. Today the focus stays where it is. With the lead on, the target is (0, y, 4), and at `FocusFollowSpeed` 8 and about 0.0167 s per frame the focus advances about 0.133 per frame, arriving in about half a second. Input y = 1 moves along world -x, so the target becomes x = -4 from `FocusOffSetX2`, with z = 0. A diagonal heading of roughly (0.707, 0, 0.707) gives about (2.83, y, 2.83).

A second example: the player stops. After `TurnOffTouchDetection`, `MovementToSend` horizontal is zero, `Heading.magnitude` drops below 0.1, the lead is zero, and the target becomes (0, y, 0). The focus then eases back at the same speed. Today nothing changes at that moment either, but only because the focus never moved.

The header comment needs a sentence about the new behaviour, and the fields need short comments that say which offset goes with which sign. The call goes at the end of `Update`, after the facing update, so the focus reacts in the same frame as the turn.

A test should pin down several things. With `LeadFocus` false, the focus's local position is never written by `Update`. With it true, a world-aligned parent and a zero follow speed, a +z velocity gives local z equal to `FocusOffSetZ1`, and a -z velocity gives `-FocusOffSetZ2`. A parent that rotates with the player still gets a forward z lead. `SetLeadingFocus(false)` returns x and z to zero. A null focus object throws nothing.

@@ -2,7 +2,8 @@
  * Moves a CharacterController from directional input and turns it to face the way it actually
  * moves. Input stays off from Start until TurnOnTouchDetection or a finished ShieldOn. While it is
  * off, the last MovementToSend is reused each frame, and StopMovement, TurnOffTouchDetection and
- * PlayerHasDied zero it.
+ * PlayerHasDied zero it. When LeadFocus is on, LeadingFocusObject is eased ahead of that actual
+ * movement using the FocusOffSet values, and eased back to the centre when the player stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public float FocusOffSetZ1 = 4f;
 	public float FocusOffSetZ2 = 3f;
 	public TeleportFadeScript TeleportFadeScript;
+	// When true, LeadingFocusObject is pushed ahead of the player in the direction it moves,
+	// using FocusOffSetX1 and FocusOffSetZ1 for positive axes and FocusOffSetX2 and
+	// FocusOffSetZ2 for negative ones. Change it at runtime through SetLeadingFocus.
+	public bool LeadFocus = false;
+	// Units per second the focus travels towards its target; zero or less snaps it there.
+	public float FocusFollowSpeed = 8f;
 	float Range1Min = 10f;
 	float Range1Max = 0.2f;
 	float Range2Min = 0.1f;
@@ -78,6 +85,31 @@
 		Heading.y = 0f;
 		if (Heading.magnitude > 0.1f)
 			thisTransform.forward = Heading.normalized;
+		if (LeadFocus)
+			MoveLeadingFocus (Heading);
+	}
+
+	// Eases LeadingFocusObject towards a point ahead of the current heading, or back to the
+	// centre when the player is not moving. Heading is a world-space vector with no height.
+	void MoveLeadingFocus (Vector3 Heading) {
+		if (LeadingFocusObject == null)
+			return;
+		Transform FocusTransform = LeadingFocusObject.transform;
+		Vector3 Lead = Vector3.zero;
+		if (Heading.magnitude > 0.1f) {
+			Lead = Heading.normalized;
+			// Offsets are read along the focus object's parent axes, so a rotating parent still
+			// gets a lead that points where the player is going.
+			if (FocusTransform.parent != null)
+				Lead = FocusTransform.parent.InverseTransformDirection (Lead);
+		}
+		Vector3 Target = FocusTransform.localPosition;
+		Target.x = Lead.x * (Lead.x >= 0f ? FocusOffSetX1 : FocusOffSetX2);
+		Target.z = Lead.z * (Lead.z >= 0f ? FocusOffSetZ1 : FocusOffSetZ2);
+		if (FocusFollowSpeed <= 0f)
+			FocusTransform.localPosition = Target;
+		else
+			FocusTransform.localPosition = Vector3.MoveTowards (FocusTransform.localPosition, Target, FocusFollowSpeed * Time.deltaTime);
 	}
 
 	public void StopMovement () {
@@ -88,6 +120,9 @@
 		if (LeadingFocusObject != null) {
 			Vector3 FocusPosition = LeadingFocusObject.transform.localPosition;
 			FocusPosition.z = 0f;
+			// A lead along x is only ever set by the leading focus, so clear it too.
+			if (LeadFocus)
+				FocusPosition.x = 0f;
 			LeadingFocusObject.transform.localPosition = FocusPosition;
 		}
 		StopMovement ();
@@ -103,6 +138,18 @@
 		StopMovement ();
 	}
 
+	// Turns the leading focus on or off. Turning it off recentres the focus on x and z so it
+	// does not stay wherever the last lead left it.
+	public void SetLeadingFocus (bool Enabled) {
+		LeadFocus = Enabled;
+		if (!Enabled && LeadingFocusObject != null) {
+			Vector3 FocusPosition = LeadingFocusObject.transform.localPosition;
+			FocusPosition.x = 0f;
+			FocusPosition.z = 0f;
+			LeadingFocusObject.transform.localPosition = FocusPosition;
+		}
+	}
+
 	/// <summary>
 	/// Linear map with a negative source span: OldRange is -9.8 and NewRange is 0.4, so smaller
 	/// times give larger speeds. An input of 0.5 gives about 0.49, and any value above 1 is treated
